The save and load tests mostly check only their own subject after a load. The split-screen, sleeping-shot and buff zone cases, and the first load in the falling-wall case, would still pass if a load lost a tower, a tower link, a soldier or a player's race. Those cases, and the hotseat one, should also verify that players, towers, links and soldiers return as saved, and should fail if a load changes nothing. We also need a case where a linked tower and its wounded soldier survive two consecutive cycles without duplicates. Keep every existing check.

The tests share one pair of statements: SaveGameState on the manager, then Assert.True on SaveLoadKit.Load. After that pair, each test looks at the thing it is named for. In the sleeping-shot test that is a single assert on the second player's AI shot. In the split-screen test the first asserts after the load compare controller lists. Neither says whether the match around that subject came back whole.

The cause is that the pair only proves that the load reports success. The true that Load returns says nothing about content, so a load that drops the first player's keep can pass a test that reads the second player's keep. The match has already been built and sent through the cycle by then, which is the expensive part, and comparing a few more lists costs very little.

Towers already gives a good form for this. It turns each tower into a string of type, ID, owner, hit points and rounded ground position, so two lists can be compared in one assert and a failure prints the entry that differs. I want the same form for players, links and units, and one shared step that takes all four lists, saves, loads and compares. Every test that calls it then gets the same guarantee without repeating the asserts.

I consider pasting the extra asserts into each test, but that means four lists before and four comparisons after at every site, and the next test written would probably leave some out. I also consider adding links to the strings that Towers builds. That changes what existing comparisons of tower lists mean, including ones made while a link is coming down, when the links are supposed to differ. Separate lists keep Towers exactly as it is.

Links walks each player's m_Towers and their m_LinkedChildrenTowers, and writes the player's name, the parent's ID and the child's ID. Going through the players also means a tower that returns to the match but not to its owner loses its link entry. I sort the result, because the order in which links are listed is not something a save needs to promise. The players stay unsorted, since their order is part of what has to return.

Units follows the tower format but skips anything that is a CowAI. The tests are interested in soldiers, and cows are not something I want to pin here. Positions are rounded to tenths of a unit, as in Towers, so a unit at x = -19.96 reads as -200 before and after. Height is not included: a loaded unit may be put on the ground at a slightly different y, and a shared check should not have an opinion on that.

There is a trap in comparing before with after: a load that does nothing at all passes. If Load returned true and left the match untouched, all four lists would be equal. So the shared step spoils the towers between the save and the load by halving each one's hit points. Take a tower with 10 hit points. The list taken before the save says 10, the running tower then drops to 5, and only a load that really restores it gives 10 again. A load that leaves things alone gives 5 and the comparison fails.

I halve the value rather than set a fixed low number. In the hotseat test a shot is still in the air at the save, and if the load lets a few frames pass before the old match is gone, a keep left at a sliver of health could die and end the match. Halving keeps every tower above zero while still changing any positive value. This relies on SaveGameState having captured its values by the time it returns. It is probably so, since the tests load on the very next statement, but it is worth checking when the tests are first run.

For a concrete case, take the sleeping-shot test with a load that forgets the first player's keep. Under the present lines, Load returns true, the second player's keep has one inactive shot, and the test passes. With the shared step, the tower list taken before the save has an entry that the list after it lacks, so the test stops at the tower comparison before it reaches the shot. When the load is correct, the shot assert runs exactly as it does today.

The split-screen, hotseat and sleeping-shot tests each swap their single pair for the shared step. The buff zone test swaps both of its pairs, so the second cycle is compared with the state that the first one produced. In the wall test I use it for the load that comes after the turn passes to player 2, when the wall stands and nothing is falling. A load made while a link is falling does not suit this check, because towers are meant to disappear around it and the right moment to compare them is after the fall.

Two cycles for a link and a soldier need a case of their own. The buff zone test shows why a second round matters: it catches something written twice or left behind by the first load. Links and soldiers can fail in the same way, and no comparison made after a single load shows a defect that only appears when loaded objects are themselves saved.

The new case uses the opening of the hotseat match. The first player fires its third item at (-20, 0, 15), the second player fires back, and the turn returns to player 1, when the soldier is expected to be out. I set the soldier to 0.5 hit points so that a fresh, full one cannot be mistaken for it. Before saving I assert that there is exactly one link and one unit, because two empty lists would also compare as equal and the case would prove nothing.

After the second load, the unit's string has to equal the one taken at the start, and its hit points have to be 0.5. I also search the scene itself for units other than cows and expect exactly one, the same object that the first player's unit list holds. If a load left the old soldier standing in the scene but out of the lists, every list comparison would pass and only this search would notice.

The asserts already present after each load stay, since they pin things the shared step does not: literal values, object identity, cameras and controllers. The shared step leaves out anything I am less sure of right after a load, such as the match state, because a load may need frames to settle. What it does compare is IDs, owners, hit points, ground positions, links and the identity of the players, which every one of these matches should keep.

@@ -17,6 +17,65 @@
 		// Rounding tenths hides small shakes: x = -19.96 gives RoundToInt(-199.6) = -200, and so
 		// does -20.01.
 		return a_Manager.m_TowerList.ConvertAll(t => t.m_eTechType + " " + t.m_TowerID + " " + t.m_HitPoints.PlayerID + " " + t.m_HitPoints.m_CurrentHP + " " + Mathf.RoundToInt(t.transform.position.x * 10f) + " " + Mathf.RoundToInt(t.transform.position.z * 10f));
+	}
+
+	/// <summary>Each player of the match as name, race and colour, in the match's order.</summary>
+	static List<string> Players(GameManager a_Manager)
+	{
+		return a_Manager.m_PlayerList.ConvertAll(p => p.m_PlayerName + " " + p.m_Race.m_PlayerRace + " " + p.m_PlayerColor);
+	}
+
+	/// <summary>Each tower link of the match as owner, parent ID and child ID, sorted: a save need not keep the order of links.</summary>
+	static List<string> Links(GameManager a_Manager)
+	{
+		List<string> l_Links = new List<string>();
+		foreach (Player l_Player in a_Manager.m_PlayerList)
+		{
+			foreach (TowerNode_Building l_Tower in l_Player.m_Towers)
+			{
+				foreach (TowerNode_Building l_Child in l_Tower.m_LinkedChildrenTowers)
+				{
+					l_Links.Add(l_Player.m_PlayerName + ": " + l_Tower.m_TowerID + " > " + l_Child.m_TowerID);
+				}
+			}
+		}
+		l_Links.Sort();
+		return l_Links;
+	}
+
+	/// <summary>Each unit of the match but the cows, in the form Towers gives a tower, sorted.</summary>
+	static List<string> Units(GameManager a_Manager)
+	{
+		List<string> l_Units = new List<string>();
+		foreach (UnitAI l_Unit in a_Manager.m_UnitList)
+		{
+			if (!(l_Unit is CowAI))
+			{
+				TowerNode_Building l_Building = l_Unit.TowerNode_Building;
+				l_Units.Add(l_Building.m_eTechType + " " + l_Building.m_TowerID + " " + l_Building.m_HitPoints.PlayerID + " " + l_Building.m_HitPoints.m_CurrentHP + " " + Mathf.RoundToInt(l_Unit.transform.position.x * 10f) + " " + Mathf.RoundToInt(l_Unit.transform.position.z * 10f));
+			}
+		}
+		l_Units.Sort();
+		return l_Units;
+	}
+
+	/// <summary>Saves the match, loads it back, and checks that its players, towers, links and units return as they were at the save.</summary>
+	static void SaveAndLoad(GameManager a_Manager)
+	{
+		List<string> l_Players = Players(a_Manager);
+		List<string> l_Towers = Towers(a_Manager);
+		List<string> l_Links = Links(a_Manager);
+		List<string> l_Units = Units(a_Manager);
+
+		SaveLoadManager.Instance.SaveGameState();
+		// Spoils the running match after the save, so a load that leaves it as it is cannot pass.
+		a_Manager.m_TowerList.ForEach(t => t.m_HitPoints.m_CurrentHP *= 0.5f);
+		Assert.True(SaveLoadKit.Load(a_Manager));
+
+		Assert.Equal(l_Players, Players(a_Manager));
+		Assert.Equal(l_Towers, Towers(a_Manager));
+		Assert.Equal(l_Links, Links(a_Manager));
+		Assert.Equal(l_Units, Units(a_Manager));
 	}
 
 	[Fact]
@@ -44,8 +103,7 @@
 		Assert.Equal(3, l_Towers.Count);
 
 		// Everything set up above has to be in place before this save.
-		SaveLoadManager.Instance.SaveGameState();
-		Assert.True(SaveLoadKit.Load(l_Manager));
+		SaveAndLoad(l_Manager);
 
 		Assert.Equal(MatchScene.MAP, JALVIBEXApplication.loadedLevelName);
 		// Names, races and colours come back in the players' original order.
@@ -92,8 +150,7 @@
 		l_Manager.m_PlayerList[1].m_ControllerList = new List<Controller> { l_Pads.GetXboxController(2) };
 		ScreenManager.m_Instance.m_Screens[1].m_LocalCamera.LoadSettings(new Vector3(10f, 0f, 5f), 20f, 90f);
 
-		SaveLoadManager.Instance.SaveGameState();
-		Assert.True(SaveLoadKit.Load(l_Manager));
+		SaveAndLoad(l_Manager);
 
 		Assert.Equal(new Controller[] { l_Pads.GetKeyboardMouseController() }, l_Manager.m_PlayerList[0].m_ControllerList);
 		Assert.Equal(new Controller[] { l_Pads.GetXboxController(2) }, l_Manager.m_PlayerList[1].m_ControllerList);
@@ -113,8 +170,7 @@
 		GameManager l_Manager = MatchScene.Start(true);
 		MatchScene.FireAt(l_Manager, l_Manager.m_PlayerList[0], 1, new Vector3(-20f, 0f, 15f));
 		Assert.True(MatchScene.RunToTurn(l_Manager, 2));
-		SaveLoadManager.Instance.SaveGameState();
-		Assert.True(SaveLoadKit.Load(l_Manager));
+		SaveAndLoad(l_Manager);
 		EngineHost.RunFrames(200);
 		// Picks the middle piece of the wall: a root DropWallManager with a previous node and
 		// another DropWallManager after it.
@@ -145,14 +201,42 @@
 		// Puts the second player's first AI shot to sleep before the save.
 		l_Manager.m_PlayerList[1].m_Towers[0].m_TowerNodeFlinger.m_AIShots[0].Active = false;
 
-		SaveLoadManager.Instance.SaveGameState();
-		Assert.True(SaveLoadKit.Load(l_Manager));
+		SaveAndLoad(l_Manager);
 
 		// There is still exactly one AI shot after the load, and it is still inactive.
 		Assert.False(Assert.Single(l_Manager.m_PlayerList[1].m_Towers[0].m_TowerNodeFlinger.m_AIShots).Active);
 	}
 
 	[Fact]
+	public void ALinkedTowerAndItsWoundedSoldierComeBackOnceThroughTwoSavesAndLoads()
+	{
+		// The opening of the hotseat match, up to the first player's second turn.
+		GameManager l_Manager = MatchScene.Start(true);
+		l_Manager.m_PlayerList[0].m_GoldCount = 1;
+		MatchScene.FireAt(l_Manager, l_Manager.m_PlayerList[0], 2, new Vector3(-20f, 0f, 15f));
+		Assert.True(MatchScene.RunToTurn(l_Manager, 2));
+		MatchScene.FireAt(l_Manager, l_Manager.m_PlayerList[1], 0, MatchScene.SPAWNS[0]);
+		Assert.True(MatchScene.RunToTurn(l_Manager, 1));
+		EngineHost.RunFrames(20);
+		UnitAI l_Soldier = (UnitAI)Assert.Single(l_Manager.m_PlayerList[0].m_UnitList.Values);
+		l_Soldier.TowerNode_Building.m_HitPoints.m_CurrentHP = 0.5f;
+		// Empty lists would compare as equal too, so both must hold something before the save.
+		Assert.Single(Links(l_Manager));
+		string l_Saved = Assert.Single(Units(l_Manager));
+
+		SaveAndLoad(l_Manager);
+		// The second cycle saves objects that were themselves loaded.
+		SaveAndLoad(l_Manager);
+
+		Assert.Single(Links(l_Manager));
+		Assert.Equal(l_Saved, Assert.Single(Units(l_Manager)));
+		// The scene is searched as well: a soldier left behind by a load is in no list.
+		UnitAI l_Loaded = Assert.Single(Object.FindObjectsOfType<UnitAI>(), a_Unit => !(a_Unit is CowAI));
+		Assert.Same(l_Loaded, Assert.Single(l_Manager.m_PlayerList[0].m_UnitList.Values));
+		Assert.Equal(0.5f, l_Loaded.TowerNode_Building.m_HitPoints.m_CurrentHP);
+	}
+
+	[Fact]
 	public void ABuffZoneComesBackOnceThroughTwoSavesAndLoads()
 	{
 		GameManager l_Manager = MatchScene.Start(true);
@@ -161,11 +245,9 @@
 		Assert.True(MatchScene.RunToTurn(l_Manager, 2));
 		Vector3 l_At = Assert.Single(l_Manager.m_BuffNodes).transform.position;
 
-		SaveLoadManager.Instance.SaveGameState();
-		Assert.True(SaveLoadKit.Load(l_Manager));
+		SaveAndLoad(l_Manager);
 		// A second cycle catches a buff node written twice or left behind by the first load.
-		SaveLoadManager.Instance.SaveGameState();
-		Assert.True(SaveLoadKit.Load(l_Manager));
+		SaveAndLoad(l_Manager);
 
 		// There is exactly one buff node in the scene. The manager's list and the keep's flinger
 		// both point to it, and it sits at the old x and z to 3 places.
